The five methods that return an error-log file name or a directory each carry their own copy of the same steps: build a configuration object, load it, read one property, clear the variable. Only the property differs, and the rule that loading must come first is written down in just one of them. Please get rid of the repetition, so that how each of the two configurations is obtained is stated once and each getter shows only which value it returns. Method names, returned values and the fresh load on every call must stay as they are.

The five getters are the same method written out five times. GetFile_ErrorLog, GetDirectory_Program and GetDirectory_UserData each create a Config_System, call Load on it, copy one property into a local and set the variable to null. GetModuleFile_ErrorLog and GetModuleDirectory_Program do the same with Config_Module_easyThreads. What distinguishes one getter from the next is a single property name, and it sits in the middle of lines that say nothing specific to that getter.

The real cost is the ordering rule. A property means something only after Load has run, and that is explained in a comment inside GetModuleFile_ErrorLog and nowhere else. Anyone adding a sixth getter by copying one of the other four gets the steps without the explanation. If the Load line were dropped in one copy, the code would still compile and would read from an unloaded object. I want that sequence to exist once per configuration type, with the comment beside it.

The module getters have a further awkwardness: the local variable has exactly the same name as its type. The language permits that, but Config_Module_easyThreads.Load() then looks like a static call on the class when it is an instance call on a local. Moving the construction to one place lets me give the variable a distinct name, config_Module, without touching several methods for it.

So I add two private static methods, LoadSystemConfiguration and LoadModuleConfiguration. Each builds its object, loads it and returns it. Every getter then becomes one declaration that reads its property from the returned object, followed by the return statement it already has. Static fits because neither method needs anything from the instance, and private keeps the public surface of the class as it is.

I considered a single generic method covering both types. It would need a common base class or interface that declares Load, and nothing in these lines shows that the two configuration classes share one. Passing in delegates for construction and loading would avoid that requirement, but it would be harder to read than two short methods. Two methods also keep the system-wide and module sources visibly apart, which matters because the same property name, File_ErrorLog, is read from both.

I also considered loading each configuration once and keeping it in a field. That would remove even more, but it would change behaviour: today a getter called twice loads twice, so a setting changed between the calls can probably show up in the second result. The comments in GetFile_ErrorLog and GetDirectory_UserData state that the configuration is reloaded on each call, and I want them to stay true. The new methods therefore construct a new object every time and store nothing.

Take a system configuration whose File_ErrorLog is "errors.log" after loading. At present GetFile_ErrorLog starts its local at the empty string, loads, overwrites the local with "errors.log" and returns that. Afterwards the local is initialised directly with "errors.log" and returned. If the module configuration holds "threads.log", GetModuleFile_ErrorLog returns "threads.log" both before and after, because it still goes through its own configuration type.

The initial empty string deserves a check, since it could look like a fallback. It is not one. If the loaded property is null, the present assignment replaces the empty string with null and the caller receives null; the new declaration yields null as well. If Load throws, the present method is left before the return is reached, so the empty string never gets out, and the exception still propagates from the getter, only with one more frame in the stack trace. Any value Load might return is ignored today and stays ignored.

Setting the variable to null at the end can go too. It clears a local reference just before the method returns, so it neither disposes the object nor alters the result. I do keep the named string local in each getter instead of returning the property directly. That leaves the value easy to inspect in a debugger at the return statement and keeps the shape these methods already have. The comment about Load coming first moves to the module loading method, worded so that it covers every property and not just File_ErrorLog.

Callers have nothing to adapt to, as the five public signatures are untouched. A test should pin down that each getter returns the matching property of the matching configuration, with different values in the system and module sources so that a mix-up between the two would fail. The pairs that share a property name, the two error-log names and the two program directories, are where such a slip is most likely. A second case worth having changes a stored setting between two calls on the same instance and expects the second call to return the new value, which would guard against someone later turning the loading methods into a cache.

@@ -66,12 +66,7 @@
         public string GetFile_ErrorLog()
         {
             // Error-log file name from the system-wide configuration, reloaded on every call.
-            string file_ErrorLog = "";
-            Config_System config_System = new Config_System();
-
-            config_System.Load();
-            file_ErrorLog = config_System.File_ErrorLog;
-            config_System = null;
+            string file_ErrorLog = LoadSystemConfiguration().File_ErrorLog;
 
 
             return file_ErrorLog;
@@ -86,15 +81,7 @@
         {
             // Error-log file name from the module configuration instead of the system
             // configuration, so it can differ from GetFile_ErrorLog's result.
-            string file_ErrorLog = "";
-
-
-            Config_Module_easyThreads Config_Module_easyThreads = new Config_Module_easyThreads();
-            // Load must run before File_ErrorLog is read; otherwise the property would be read
-            // from an unloaded object.
-            Config_Module_easyThreads.Load();
-            file_ErrorLog = Config_Module_easyThreads.File_ErrorLog;
-            Config_Module_easyThreads = null;
+            string file_ErrorLog = LoadModuleConfiguration().File_ErrorLog;
 
 
             return file_ErrorLog;
@@ -107,13 +94,7 @@
         //CREATION DATE: 1/30/2010
         public string GetDirectory_Program()
         {
-            string directory_program = "";
-            Config_System config_System = new Config_System();
-
-
-            config_System.Load();
-            directory_program = config_System.Directory_Program;
-            config_System = null;
+            string directory_program = LoadSystemConfiguration().Directory_Program;
 
 
             return directory_program;
@@ -127,13 +108,7 @@
         {
             // User-data directory from the system configuration. Like the other getters, it
             // reloads the configuration on each call.
-            string directory_userdata = "";
-            Config_System config_System = new Config_System();
-
-
-            config_System.Load();
-            directory_userdata = config_System.Directory_UserData;
-            config_System = null;
+            string directory_userdata = LoadSystemConfiguration().Directory_UserData;
 
 
             return directory_userdata;
@@ -148,16 +123,32 @@
         {
             // Program directory from the module configuration, kept separate from
             // GetDirectory_Program's system-wide value.
-            string directory_program = "";
-
-            Config_Module_easyThreads Config_Module_easyThreads = new Config_Module_easyThreads();
-
-            Config_Module_easyThreads.Load();
-            directory_program = Config_Module_easyThreads.Directory_Program;
-            Config_Module_easyThreads = null;
+            string directory_program = LoadModuleConfiguration().Directory_Program;
 
 
             return directory_program;
+        }
+
+
+        // Builds and loads a new system-wide configuration on every call, so that no
+        // configuration state is kept between calls.
+        private static Config_System LoadSystemConfiguration()
+        {
+            Config_System config_System = new Config_System();
+            config_System.Load();
+
+            return config_System;
+        }
+
+
+        // Module counterpart of LoadSystemConfiguration. Load must run before any property is
+        // read; otherwise the property would be read from an unloaded object.
+        private static Config_Module_easyThreads LoadModuleConfiguration()
+        {
+            Config_Module_easyThreads config_Module = new Config_Module_easyThreads();
+            config_Module.Load();
+
+            return config_Module;
         }
 
         /// <summary>
